The read-only command can only flip an editable's flag. Anyone who wants "make sure this is locked" or "make sure this is unlocked" has to know the current state first, and running the command twice undoes the first run. Let a caller choose, when creating the command, that it always locks or always unlocks. Such a command must be harmless to repeat, must not be executable when the editable is already in that state, must keep its choice when cloned, and needs a name distinct from the toggle's. The command created without a choice must keep toggling as today.

Today the command has one behaviour. Invoke takes the editable from the context and writes the negation of its IsReadOnly back to it, and the comment above that assignment says outright that two invocations restore the original state. That is right for a toggle button, but it means the result depends on what the editable happened to be before, and the caller has no way to state the result it wants.

The gap shows with an editable whose IsReadOnly is already true. A caller that wants it locked invokes the command and gets false, the opposite of the intent. With IsReadOnly false, the first invocation gives true and a second gives false. To lock safely, a caller has to read the flag itself and then decide whether to invoke, which puts the command's own job into every place that uses it.

I want the choice to belong to the instance and to be made at construction. A nullable boolean says it exactly: no value means toggle, true means always lock, false means always unlock. I expose it as FixedReadOnlyState with a private setter, so a host can tell which variant it holds but cannot alter it halfway through. Two separate command classes would also work, but they would repeat the checked-state handling and the editable lookup for a difference of one value.

The parameterless constructor stays as it is, so existing creation code gets a command with no fixed state. The new constructor takes a plain bool rather than a nullable one. That keeps the two meanings apart, and it also means a literal null argument still binds only to the copy constructor, as it does now.

The name needs care. The parameterless constructor hands the full type name to the base class, and that string is probably what identifies a command when it is registered or looked up. If the locking and unlocking variants passed the same string, they could collide with the toggle or with each other. So I append ".Lock" or ".Unlock" for the fixed variants and leave the toggle's name unchanged. Whether anything expects the name to be exactly a type name still has to be checked, but only the new variants would be affected.

The copy constructor has to carry the choice over. It sets IsCheckable again after the base copy, and the base class knows nothing about the new property, so without an explicit assignment a clone of a locking command would silently turn into a toggle. That would be a nasty failure, because the clone would still lock correctly on the first use against an unlocked editable and only go wrong on the next one.

The decision about the resulting flag goes into one small private helper, GetRequestedState, which returns the fixed state if there is one and otherwise the negation of the current flag. Invoke assigns its result. For a toggle, true still becomes false and false becomes true. For a locking command, both true and false end as true, and for an unlocking command both end as false. Invoke still returns Ok in every one of these cases, since the requested state holds afterwards.

CanExecute can use the same helper. If the requested state equals the current IsReadOnly, there is nothing to do and it returns false. For a toggle the two can never be equal, so it always goes on to the base check as before. For a locking command, an editable with IsReadOnly true gives false, and one with IsReadOnly false goes on to the base check. I place the comparison after IsChecked is refreshed, so the check mark is still correct when the command is disabled. The returns comment on that method mentions only the null parameter, so it needs the extra case.

I keep the fixed variants checkable, with the check mark showing the editable's flag rather than the command's target. That gives the mark one meaning across all three variants: the editable is read-only. I add no new captions or images, because the choice concerns what the command does; a host that wants different wording can derive from the class. The alternative of hiding a fixed command when it has nothing to do seems worse to me, as items would come and go in a menu, so I only affect whether it can be executed.

Tests should pin the toggle first: starting from false, two invocations give true and then false, and CanExecute is not refused by the new comparison in either state. Then a locking command should be invoked twice from false and leave true both times, with the unlocking mirror case. CanExecute should be false for each fixed variant when the flag already matches, with IsChecked still refreshed. Finally, a clone of each variant should report the same FixedReadOnlyState as its source, and the three names should differ.

@@ -52,6 +52,16 @@
         }
 
         /// <summary>
+        /// Gets a value representing the read-only state this instance always applies, or null when
+        /// this instance toggles the state.
+        /// </summary>
+        public bool? FixedReadOnlyState
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Initializes a new instance of this class.
         /// </summary>
         public ReadOnlyEditableCommand()
@@ -64,6 +74,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of this class which always applies the specified state
+        /// instead of toggling it.
+        /// </summary>
+        /// <param name="inReadOnlyState">True to always lock the editable, false to always unlock it.</param>
+        public ReadOnlyEditableCommand(bool inReadOnlyState)
+            : base(typeof(ReadOnlyEditableCommand).FullName + (inReadOnlyState ? ".Lock" : ".Unlock"))
+        {
+            // The checked state still mirrors the editable's read-only flag, not the fixed state.
+            this.IsCheckable = true;
+            this.IsChecked = false;
+            this.FixedReadOnlyState = inReadOnlyState;
+        }
+
+        /// <summary>
         /// Initializes a new instance of this class.
         /// </summary>
         /// <param name="inReadOnlyEditableCommand">The instance to clone.</param>
@@ -73,6 +97,9 @@
             // Checkable is set again in the copy; the checked state is refreshed from the editable
             // in IsCommandAvailable and CanExecute.
             this.IsCheckable = true;
+
+            // Without this the copy of a locking or unlocking command would become a toggle.
+            this.FixedReadOnlyState = inReadOnlyEditableCommand.FixedReadOnlyState;
         }
 
         /// <summary>
@@ -107,9 +134,10 @@
                 return CommandReturns.None;
             }
 
-            // Flips the flag each time, so two invocations restore the original state; this
+            // Without a fixed state the flag flips each time, so two invocations restore the
+            // original state; with a fixed state repeated invocations give the same result. This
             // applies even to read-only editables, since unlocking must stay possible.
-            sel.IsReadOnly = !sel.IsReadOnly;
+            sel.IsReadOnly = this.GetRequestedState(sel);
 
             return CommandReturns.Ok;
         }
@@ -118,7 +146,8 @@
         /// Determines whether whether this instance can be executed for the specified parameter.
         /// </summary>
         /// <param name="inParameter">The parameter of the command.</param>
-        /// <returns>Whether this instance can be executed with the specified parameter. Returns false when the parameter is null.</returns>
+        /// <returns>Whether this instance can be executed with the specified parameter. Returns false when the parameter is null
+        /// or when the editable already has the fixed state of this instance.</returns>
         public override bool CanExecute(object inParameter)
         {
             IEditable sel = inParameter.GetFromParameter<IEditable>();
@@ -129,7 +158,23 @@
 
             // Refreshed again here because CanExecute may be queried without IsCommandAvailable.
             this.IsChecked = sel.IsReadOnly;
+            // Never true for a toggle, which always requests the opposite of the current flag.
+            if (this.GetRequestedState(sel) == sel.IsReadOnly)
+            {
+                return false;
+            }
+
             return base.CanExecute(inParameter);
+        }
+
+        /// <summary>
+        /// Gets the read-only state the specified editable has after invoking this instance.
+        /// </summary>
+        /// <param name="inEditable">The editable to determine the state for.</param>
+        /// <returns>The fixed state if there is one; otherwise the opposite of the current state.</returns>
+        private bool GetRequestedState(IEditable inEditable)
+        {
+            return this.FixedReadOnlyState ?? !inEditable.IsReadOnly;
         }
     }
 }
